Station plates become very wide when a station is served by many lines. With two or more lines, every badge sits in one top row, so the plate grows by one badge for each line. Plates like that cover a lot of the map and spread far from the station they label. Badges should wrap onto further rows once a row gets too wide, and the station name should stay in a row of its own below them. Plates for stations with one line, or with only a few lines, must look exactly as they do now.

Today the station plate has a fixed layout. With one line, the badge and the upper-cased name share a single row. With two or more lines, all badges go into one top row and the name goes into a second row. The badge row's width, linesTextsWidth, is the sum of every badge width plus one pixel per gap. So plateLayers is only ever 1 or 2, and there is no upper bound on the width. The outline rectangles, the badge y positions and the name baseline all assume exactly one badge row, of height plateHeight.

The cause is simply that nothing limits the badge row. The fix is to lay the badges out in rows. A new badge goes into the current row if the row stays within a limit, and otherwise starts a new row. A row always takes at least one badge, so a badge wider than the limit still gets drawn, on a row of its own.

For the limit I take the wider of two values: the station name's width, and a fixed number of plate heights, kept in a new constant MaxBadgeRowHeights of 8. Tying the limit to plateHeight makes it scale with the two size sets the method already receives. The default height of 48 gives 384 pixels, and the iOS height of 20 gives 160. Both fit roughly half a dozen short badges at the matching text sizes. Letting the name width raise the limit means a station with a long name never wraps badges into a shape narrower than the name row. Otherwise the plate would gain height without getting any narrower.

I considered a plainer rule: never let a badge row be wider than the name. It would wrap two short badges under a three-letter name into a tall, narrow tower, and it would change plates that look fine today. The pixel floor avoids both. When a station has one line, the limit is int.MaxValue. That line shares its row with the name and must keep today's single-row layout.

After the layout step, linesTextsWidth becomes the width of the widest badge row rather than the sum of all badges. plateLayers becomes the number of badge rows plus one when there are two or more lines, and stays 1 otherwise. A new badgeBlockHeight holds the height of all badge rows together. Because every stepped-outline rectangle and offset that used plateHeight for "the badge part" now uses badgeBlockHeight, the existing two-rectangle outline still works. The narrower part's rectangle spans the full height, and the wider part's rectangle sits over its own rows. The name's black rectangle, its white inset and its baseline all move down to badgeBlockHeight - 1 and badgeBlockHeight, instead of plateHeight - 1 and plateHeight.

The badge drawing loop becomes a loop over rows. Each row has its own top, row * plateHeight, and its badges are drawn at rowTop + 1 with height plateHeight - 2, just as the single row is drawn at 1 today. Text baselines and separator lines get the same offset.

For right alignment, the row's own width replaces linesTextsWidth when working out where the row starts. Each row therefore hugs the right edge, as the single row does now. For a full-width row the start is exactly as before.

A row narrower than the badge block would otherwise show the black outline in its open part. I fill that gap with a white rounded rectangle inset by one pixel, matching how the name row is filled. For right alignment the fill runs from plateWidth - linesTextsWidth - 1 up to the row's first badge. For left alignment it runs from 1 + rowWidth across linesTextsWidth - rowWidth pixels.

The width variable is still a running offset. It now resets at the start of each row. After the loop it holds the last row's width plus one. In the single-row case there is only one row, so this equals today's value, and the left-aligned name is placed exactly as before.

Here are two worked examples at the default height of 48, assuming every badge measures 60 pixels and the name measures 200. With three lines today, the badge row is 3*60+2 = 182 wide and the plate is 202 by 96. Under the new layout, 182 is within max(200, 384) = 384, so there is still one badge row and the plate is again 202 by 96, pixel for pixel. With eight lines today, the badge row is 8*60+7 = 487 and the plate is 489 by 96. Under the new layout, six badges take 6*60+5 = 365, and a seventh would make 426, which is over 384. So the rows are 365 and 121 wide, the plate is 367 by 144, and the second row has 244 pixels of white on its open side.

Some edge cases. A station with an empty label list is probably never passed in, since stations without matching lines are skipped before the call. Still, Max() would throw on an empty list. I fall back to labels.Count() - 1, which is the -1 today's arithmetic gives for no labels. The overflow check against int.MaxValue is never evaluated for a single line, because the first badge always opens a row.

Several comments have to follow the new behaviour. The method summary must no longer say the badges fill only the top row. The outline comment must describe the badge block rather than two rows. The running-offset comment must say it resets per row. The name baseline comment must say the offset is badgeBlockHeight - 1. The old outline comment also claimed the wider row's rectangle was drawn alone, while the code actually draws the narrower part's rectangle over the full height. I describe what happens instead.

Nothing outside this method changes. The bitmap keys, the station ordering and the line plates stay as they are. The paint's text size is not touched between measuring and drawing, so the widths used for the layout match the widths used in the loop.

Tests should check bitmap dimensions, since those are exactly what this change affects. A single-line station keeps its width and a height of plateHeight. A station whose badges fit within the limit keeps a height of 2 * plateHeight and today's width. A station whose badges exceed the limit gets a height of (rows + 1) * plateHeight and a width of its widest row or its name row, whichever is wider, plus two. A single badge wider than 384 sits alone in its row. A name wider than 384 raises the limit so that the badges stay on one row.

@@ -29,6 +29,12 @@
     /// </summary>
     protected readonly int density;
 
+    /// <summary>
+    /// A station plate's badge row wraps once it would be wider than this many plate heights, or
+    /// than the station name if that is wider, so stations with many lines get several rows.
+    /// </summary>
+    protected const int MaxBadgeRowHeights = 8;
+
     public DrawerService()
     {
         density = (int)DeviceDisplay.MainDisplayInfo.Density;
@@ -81,23 +87,50 @@
     /// <summary>
     /// Draws the line badges and the upper-cased station name on one bitmap. With one line they
     /// share a single row: a badge of 14+18+14 = 46 and a name of 14+150+14 = 178 give 46+178+2 =
-    /// 226 by 48 pixels. With two or more lines, the badges fill the top row and the name the
-    /// bottom row, and the width is the wider of the two rows. Alignment decides whether the
-    /// content hugs the right or the left edge.
+    /// 226 by 48 pixels. With two or more lines, the badges fill the top rows and the name the
+    /// bottom row. Badges wrap into a new row when the row would grow wider than the station
+    /// name or MaxBadgeRowHeights plate heights, whichever is wider; with a height of 48 the
+    /// limit is at least 384 pixels. The width is the wider of the widest badge row and the name
+    /// row. Alignment decides whether the content hugs the right or the left edge, and a shorter
+    /// badge row is filled with white on its other side.
     /// </summary>
     protected SKBitmap GetStationPlateBitmap(ITransportStation labeledStation, ITransportLine[] labels,
                                              SKPaint paint, int borderRadius, int plateHeight, int platePaddings)
     {
         var alignment = labeledStation.GetLabelAlign();
-        var linesTextsWidth = 0;
+        var stationTextWidth = 2 * platePaddings + (int)Math.Ceiling(paint.MeasureText(labeledStation.Name.ToUpper()));
+        // A single line shares its row with the name and never wraps; with more lines a badge row
+        // may grow up to the name width or MaxBadgeRowHeights plate heights, whichever is wider.
+        var maxBadgeRowWidth = labels.Count() > 1
+            ? Math.Max(stationTextWidth, MaxBadgeRowHeights * plateHeight)
+            : int.MaxValue;
+        var badgeRows = new List<List<ITransportLine>>();
+        var badgeRowWidths = new List<int>();
         foreach (var label in labels)
-            linesTextsWidth += 2 * platePaddings + (int)Math.Ceiling(paint.MeasureText(label.Name));
-        // Adds one pixel per gap between badges, matching the one-pixel step added after each
-        // badge in the drawing loop.
-        linesTextsWidth += labels.Count() - 1;
-        var stationTextWidth = 2 * platePaddings + (int)Math.Ceiling(paint.MeasureText(labeledStation.Name.ToUpper()));
+        {
+            var badgeWidth = 2 * platePaddings + (int)Math.Ceiling(paint.MeasureText(label.Name));
+            // A row holds at least one badge, so a badge wider than the limit gets a row of its
+            // own. Each badge after the first adds one pixel for the gap before it, matching the
+            // one-pixel step added after each badge in the drawing loop.
+            var lastRow = badgeRows.Count - 1;
+            if (lastRow >= 0 && badgeRowWidths[lastRow] + 1 + badgeWidth <= maxBadgeRowWidth)
+            {
+                badgeRows[lastRow].Add(label);
+                badgeRowWidths[lastRow] += 1 + badgeWidth;
+            }
+            else
+            {
+                badgeRows.Add(new List<ITransportLine> { label });
+                badgeRowWidths.Add(badgeWidth);
+            }
+        }
+
+        // The widest badge row; the badge rows together form a block of this width.
+        var linesTextsWidth = badgeRowWidths.Count > 0 ? badgeRowWidths.Max() : labels.Count() - 1;
         var plateWidth = linesTextsWidth;
-        var plateLayers = labels.Count() > 1 ? 2 : 1;
+        var plateLayers = labels.Count() > 1 ? badgeRows.Count + 1 : 1;
+        // Height of all badge rows together; the name row starts one pixel above its bottom.
+        var badgeBlockHeight = plateLayers > 1 ? (plateLayers - 1) * plateHeight : plateHeight;
         if (plateLayers > 1)
             plateWidth = plateWidth > stationTextWidth ? plateWidth : stationTextWidth;
         else
@@ -110,29 +143,29 @@
 
         paint.Style = SKPaintStyle.Fill;
 
-        // Black rounded rectangles under both rows form the outline of the stepped two-row shape;
-        // the wider row's rectangle is drawn alone, and the narrower row's rectangle is overlaid
-        // on it.
+        // Black rounded rectangles under the badge block and the name row form the outline of the
+        // stepped shape; the narrower part's rectangle spans the full height, and the wider part's
+        // rectangle is overlaid on its own rows.
         if (plateLayers > 1)
         {
             paint.Color = SKColors.Black;
             if (alignment == LabelAlign.Right)
             {
-                // Lines wider than the name: the name-width rectangle spans both rows and the
-                // wider top rectangle covers the badge row.
+                // Lines wider than the name: the name-width rectangle spans all rows and the
+                // wider rectangle covers the badge rows.
                 if (linesTextsWidth > stationTextWidth)
                 {
                     canvas.DrawRoundRect(plateWidth - stationTextWidth, 0, stationTextWidth,
                                          plateLayers * plateHeight - 1, borderRadius, borderRadius, paint);
-                    canvas.DrawRoundRect(plateWidth - linesTextsWidth - 2, 0, linesTextsWidth + 2, plateHeight,
+                    canvas.DrawRoundRect(plateWidth - linesTextsWidth - 2, 0, linesTextsWidth + 2, badgeBlockHeight,
                                          borderRadius, borderRadius, paint);
                 }
                 else
                 {
                     canvas.DrawRoundRect(plateWidth - linesTextsWidth - 2, 0, linesTextsWidth + 2,
                                          plateLayers * plateHeight - 1, borderRadius, borderRadius, paint);
-                    canvas.DrawRoundRect(plateWidth - stationTextWidth, plateHeight - 1, stationTextWidth, plateHeight,
-                                         borderRadius, borderRadius, paint);
+                    canvas.DrawRoundRect(plateWidth - stationTextWidth, badgeBlockHeight - 1, stationTextWidth,
+                                         plateHeight, borderRadius, borderRadius, paint);
                 }
             }
             else
@@ -141,14 +174,15 @@
                 {
                     canvas.DrawRoundRect(0, 0, stationTextWidth, plateLayers * plateHeight - 1, borderRadius, borderRadius,
                                          paint);
-                    canvas.DrawRoundRect(0, 0, linesTextsWidth + 2, plateHeight, borderRadius, borderRadius, paint);
+                    canvas.DrawRoundRect(0, 0, linesTextsWidth + 2, badgeBlockHeight, borderRadius, borderRadius,
+                                         paint);
                 }
                 else
                 {
                     canvas.DrawRoundRect(0, 0, linesTextsWidth + 2, plateLayers * plateHeight - 1, borderRadius,
                                          borderRadius, paint);
-                    canvas.DrawRoundRect(0, plateHeight - 1, stationTextWidth, plateHeight, borderRadius, borderRadius,
-                                         paint);
+                    canvas.DrawRoundRect(0, badgeBlockHeight - 1, stationTextWidth, plateHeight, borderRadius,
+                                         borderRadius, paint);
                 }
             }
 
@@ -157,13 +191,13 @@
             paint.Color = SKColors.White;
             if (alignment == LabelAlign.Right)
             {
-                canvas.DrawRoundRect(plateWidth - stationTextWidth + 1, plateHeight, stationTextWidth - 2,
+                canvas.DrawRoundRect(plateWidth - stationTextWidth + 1, badgeBlockHeight, stationTextWidth - 2,
                                      plateHeight - 2, borderRadius, borderRadius, paint);
             }
             else
             {
-                canvas.DrawRoundRect(1, plateHeight, stationTextWidth - 2, plateHeight - 2, borderRadius, borderRadius,
-                                     paint);
+                canvas.DrawRoundRect(1, badgeBlockHeight, stationTextWidth - 2, plateHeight - 2, borderRadius,
+                                     borderRadius, paint);
             }
         }
         else
@@ -176,56 +210,83 @@
             canvas.DrawRoundRect(1, 1, plateWidth - 2, plateHeight - 2, borderRadius, borderRadius, paint);
         }
 
-        // Running x offset of the next badge; after the loop it equals the badges' total width,
-        // which left-aligned single-row plates use to place the name.
+        // Running x offset of the next badge within its row, reset for each row; after the loop it
+        // equals the last row's width plus one, which left-aligned single-row plates use to place
+        // the name.
         var width = 0;
-        foreach (var item in labels)
+        for (var row = 0; row < badgeRows.Count; row++)
         {
-            var textWidth = (int)Math.Ceiling(paint.MeasureText(item.Name)) + 2 * platePaddings;
-            paint.Color = SKColor.Parse("#" + item.Color);
-            if (alignment == LabelAlign.Right)
-            {
-                // Right alignment starts the badges at plateWidth - linesTextsWidth, so they end
-                // at the right edge and the name sits on their left.
-                canvas.DrawRoundRect(-1 + width + (plateWidth - linesTextsWidth), 1, textWidth, plateHeight - 2,
-                                     borderRadius, borderRadius, paint);
-            }
-            else
-            {
-                canvas.DrawRoundRect(1 + width, 1, textWidth, plateHeight - 2, borderRadius, borderRadius, paint);
-            }
-
-            // White is used for both the badge text and the one-pixel separator line.
-            paint.Color = SKColors.White;
-            if (alignment == LabelAlign.Right)
-            {
-                canvas.DrawText(item.Name, -1 + width + platePaddings + (plateWidth - linesTextsWidth),
-                                plateHeight * 3 / 4, paint);
-                canvas.DrawLine(-1 + width + (plateWidth - linesTextsWidth), 1,
-                                -1 + width + (plateWidth - linesTextsWidth), plateHeight - 1, paint);
-            }
-            else
-            {
-                canvas.DrawText(item.Name, 1 + width + platePaddings, plateHeight * 3 / 4, paint);
-                canvas.DrawLine(1 + width + textWidth + 1, 1, 1 + width + textWidth + 1, plateHeight - 1, paint);
-            }
-
-            // The extra 1 is the separator gap counted in linesTextsWidth.
-            width += textWidth + 1;
+            var rowTop = row * plateHeight;
+            var rowWidth = badgeRowWidths[row];
+            // Right alignment starts each row at plateWidth - rowWidth, so its badges end at the
+            // right edge and the name sits on their left.
+            var rowStart = plateWidth - rowWidth;
+            // A row narrower than the badge block gets a white fill on its open side, like the
+            // name row, instead of showing the black outline there.
+            if (rowWidth < linesTextsWidth)
+            {
+                paint.Color = SKColors.White;
+                if (alignment == LabelAlign.Right)
+                {
+                    canvas.DrawRoundRect(plateWidth - linesTextsWidth - 1, rowTop + 1, linesTextsWidth - rowWidth,
+                                         plateHeight - 2, borderRadius, borderRadius, paint);
+                }
+                else
+                {
+                    canvas.DrawRoundRect(1 + rowWidth, rowTop + 1, linesTextsWidth - rowWidth, plateHeight - 2,
+                                         borderRadius, borderRadius, paint);
+                }
+            }
+
+            width = 0;
+            foreach (var item in badgeRows[row])
+            {
+                var textWidth = (int)Math.Ceiling(paint.MeasureText(item.Name)) + 2 * platePaddings;
+                paint.Color = SKColor.Parse("#" + item.Color);
+                if (alignment == LabelAlign.Right)
+                {
+                    canvas.DrawRoundRect(-1 + width + rowStart, rowTop + 1, textWidth, plateHeight - 2,
+                                         borderRadius, borderRadius, paint);
+                }
+                else
+                {
+                    canvas.DrawRoundRect(1 + width, rowTop + 1, textWidth, plateHeight - 2, borderRadius,
+                                         borderRadius, paint);
+                }
+
+                // White is used for both the badge text and the one-pixel separator line.
+                paint.Color = SKColors.White;
+                if (alignment == LabelAlign.Right)
+                {
+                    canvas.DrawText(item.Name, -1 + width + platePaddings + rowStart,
+                                    rowTop + plateHeight * 3 / 4, paint);
+                    canvas.DrawLine(-1 + width + rowStart, rowTop + 1,
+                                    -1 + width + rowStart, rowTop + plateHeight - 1, paint);
+                }
+                else
+                {
+                    canvas.DrawText(item.Name, 1 + width + platePaddings, rowTop + plateHeight * 3 / 4, paint);
+                    canvas.DrawLine(1 + width + textWidth + 1, rowTop + 1, 1 + width + textWidth + 1,
+                                    rowTop + plateHeight - 1, paint);
+                }
+
+                // The extra 1 is the separator gap counted in the row width.
+                width += textWidth + 1;
+            }
         }
 
-        // The name's baseline is three quarters of the row height, moved down by plateHeight - 1
-        // when it is in the second row.
+        // The name's baseline is three quarters of the row height, moved down by
+        // badgeBlockHeight - 1 when it sits below the badge rows.
         paint.Color = SKColors.Black;
         if (alignment == LabelAlign.Right)
         {
             canvas.DrawText(labeledStation.Name.ToUpper(), (plateLayers > 1 ? plateWidth - stationTextWidth : 0) + platePaddings,
-                            (plateLayers > 1 ? plateHeight - 1 : 0) + plateHeight * 3 / 4, paint);
+                            (plateLayers > 1 ? badgeBlockHeight - 1 : 0) + plateHeight * 3 / 4, paint);
         }
         else
         {
             canvas.DrawText(labeledStation.Name.ToUpper(), (plateLayers > 1 ? 0 : width) + platePaddings,
-                            (plateLayers > 1 ? plateHeight - 1 : 0) + plateHeight * 3 / 4, paint);
+                            (plateLayers > 1 ? badgeBlockHeight - 1 : 0) + plateHeight * 3 / 4, paint);
         }
 
         return bitmap;
